The trainer picker always limits its list to the current service category. Someone looking for a trainer who works in another category gets no match, even with the exact name, and has to leave the picker to change category. Let the user widen the list to trainers of every category, and narrow it again, from the picker's toolbar. The title should reflect what is listed, and search text and location should keep applying. The picker should still open limited to the category, and offer the choice only when that category has a name to show. Pages that open the picker may then receive a trainer from another category.

The request built here always sends the current service category: `ServiceCategoryId` is filled from `RuntimeSettings.CurrentServiceCategory?.Id`, next to `Fulltext` and `LocationIds`. The user can influence the text, but nothing on this page lets them drop the category. A search for a trainer who only works in another category therefore comes back without that trainer, and the only hint why is the title, which shows the category's name.

The page already supports an unrestricted list in one situation. When there is no current category, the id is null, `NullOrArray` receives null, and the title falls back to `Localization.TrainersPage.Title`. So the widened state needs no new request shape: I pass the same null the page passes today in that case, and show the same fallback title. I keep a private boolean for the choice, false at the start, so the page opens with the same title and request as now.

For the control I prefer a toolbar button over something beside the search bar. The toolbar already takes a `Button` with the `ToolbarTextButton` style for Clear, so a second one fits without guessing at a layout. It goes in front of Clear. Adding a new localized string would mean touching resources elsewhere, so the button is labelled with the scope it switches to, using texts the page already has: the general trainers title while the list is narrowed, and the category name while it is widened. Title and button always swap. A long category name could crowd the toolbar, which is worth a look on a small phone.

That labelling breaks down if the category has no member-app name, because title and button would then both read as the general title. With no category at all, the button would do nothing useful. In both cases I hide it. A category with an id but no name thus keeps filtering exactly as it does now, without a way to widen, which I accept over a button nobody can interpret. The title keeps its `??` fallback, and I move it into one method that sets title, button text and visibility together, so the three cannot drift apart. The button itself is a field created with the page, so it does not matter whether the controls or the toolbar are set up first.

Switching scope has to reload the list. I flip the flag, refresh the labels and call `LoadPageAsync`, which builds its request afresh, so the current search text and location carry over. This does raise an ordering problem. If a load for the old scope is still waiting when the user taps, its answer may arrive after the new one and overwrite the list, leaving category trainers under the general title. `LoadPageAsync` therefore remembers the scope it started with and returns without touching `ItemsSource` if the scope has changed meanwhile. Nothing is lost, because the switch started its own load. I considered disabling the button during a load, but that would keep the user from switching scope until that load has finished.

Take a current category with id 7 named "Yoga", a general title of "Trainers", and the search text "Anna", where the only Anna teaches in category 9. Under the present lines the title is "Yoga", the request carries "Anna" and category 7, and Anna is not found. Under the new lines the page opens the same way, with a "Trainers" button added. After a tap the title is "Trainers", the button reads "Yoga", the request carries "Anna" with null passed for the category, and Anna can be listed. Another tap restores category 7 and the title "Yoga".

With no current category, the title is "Trainers" and null is passed for the category both before and after, and the button stays hidden.

The schedule page and the service packages page both open this picker without arguments, and that call keeps working, since I add only private members. What they can now get back is a trainer outside the current category. That is the point of the choice, but if the schedule also filters by category it would probably show nothing for such a trainer, and that still has to be checked. The button's command awaits the reload directly, so an exception from the API call would not pass through whatever handling the base page probably has around its own loads. That also needs checking.

A test should pin down the request in both scopes: the category id present at first, absent after one switch, present again after a second, with text and location unchanged throughout. It should also cover title and button text in each scope, the hidden button for a missing category and for a nameless one, and a late answer from the old scope leaving the newer list in place.

@@ -1,7 +1,8 @@
 /*
  * A searchable trainer picker. It loads trainers from the API, filtered by the search text, the
  * current location and the current service category, and sorts them by name. A tapped trainer, or
- * null from the Clear button, is handed back through SetForResult.
+ * null from the Clear button, is handed back through SetForResult. Another toolbar button lifts
+ * the service category filter and puts it back.
  */
 using System;
 using App.Platform.Api;
@@ -20,12 +21,41 @@
 	[Provides(typeof(TrainerFilterPage))]
 	public class TrainerFilterPage : AsyncBaseListViewPageWithIntent<EmptyIntent, TrainerFilterItem, Request>
 	{
+		// Switches between the trainers of the current service category and those of all categories.
+		private readonly Button _scopeButton = new Button
+		{
+			StyleClass = new[] { "ToolbarTextButton" }
+		};
+
+		// True while the user has the service category filter lifted.
+		private bool _showAllCategories;
+
+		private void UpdateScope()
+		{
+			var categoryName = RuntimeSettings.CurrentServiceCategory?.NameInMemberApp;
+			var generalTitle = Localization.TrainersPage.Title;
+
+			// Falls back to the localized trainers title when there is no current service category
+			// or it has no member-app name.
+			Title = _showAllCategories ? generalTitle : categoryName ?? generalTitle;
+
+			// The button names the scope it switches to. Without a category name there is nothing
+			// to tell the two scopes apart, so it stays hidden.
+			_scopeButton.Text = _showAllCategories ? categoryName : generalTitle;
+			_scopeButton.IsVisible = !string.IsNullOrEmpty(categoryName);
+		}
+
+		private Task ToggleScopeAsync()
+		{
+			_showAllCategories = !_showAllCategories;
+			UpdateScope();
+			return LoadPageAsync();
+		}
+
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			// Falls back to the localized trainers title when there is no current service category
-			// or it has no member-app name.
-			Title = RuntimeSettings.CurrentServiceCategory?.NameInMemberApp ?? Localization.TrainersPage.Title;
+			UpdateScope();
 
 			SearchBar.Placeholder = Localization.TrainersPage.SearchPlaceholder;
 		}
@@ -44,6 +74,9 @@
 
 		protected override void SetupToolbar()
 		{
+			_scopeButton.Command = new Command(async () => await ToggleScopeAsync());
+			ToolbarElements.Add(_scopeButton);
+
 			// Clear reuses the tap path with null, so the result handed back holds no trainer.
 			ToolbarElements.Add(new Button()
 			{
@@ -55,8 +88,14 @@
 
 		protected override async Task LoadPageAsync()
 		{
+			var showAllCategories = _showAllCategories;
 			var request = PrepareRequest();
 			var response = await new TrainersController().IndexAsync(request);
+
+			// The scope was switched while this request was out, and the switch started its own
+			// load, so this answer must not overwrite the newer list.
+			if (showAllCategories != _showAllCategories)
+				return;
 
 			// If Data or Trainers is null, ItemsSource becomes null rather than an empty list.
 			ItemsSource = response.Data?.Trainers?.OrderBy(x => x.Name).ToList();
@@ -78,7 +117,9 @@
 					Fulltext = SearchBar.Text,
 					LocationIds = RequestHelper.NullOrValue(RuntimeSettings.Location.Id),
 					Disabled = false,
-					ServiceCategoryId = RequestHelper.NullOrArray(RuntimeSettings.CurrentServiceCategory?.Id),
+					// Null is also what is passed when there is no current service category.
+					ServiceCategoryId = RequestHelper.NullOrArray(
+						_showAllCategories ? null : RuntimeSettings.CurrentServiceCategory?.Id),
 				}
 			};
 		}
